An ElGamal key object can end up holding values that do not belong together. Importing a secret key over one from a different group keeps the old Y, and importing a public key keeps the old X, yet the object still reports both parts as present. A pending preparation also survives an import, a generation, a reset or a property change, so it describes values that are gone.

Imports should drop the other half when the group differs. A preparation should end when the values it was started from change. Pairing halves of one group and setting properties one by one must keep working.

The object holds P, G, Y and X as separate arrays, and several methods write to them independently. Each writer takes care of its own arrays and then either sets the flags directly or recomputes them, which only looks at whether arrays are non-empty. Nothing asks whether the arrays still belong to one key, or whether the computation behind FToken still describes them.

The imports show the first half of the problem. ImportPublic replaces P, G and Y and deliberately leaves X alone; ImportSecret replaces P, G and X and leaves Y alone. That is useful when both blobs come from one key, because the two calls together build a full key. When the blobs come from different groups, the leftover half is meaningless under the new P and G, but it is non-empty, so the flags still count it.

Small numbers make this concrete. Say the object holds P=23, G=5, X=6 and Y=8, which is consistent because 5 to the 6th is 8 modulo 23. Now a secret blob with P=47, G=5, X=9 is imported. Today the object ends up with P=47, G=5, X=9 and Y=8, and both FIsPublic and FIsSecret are true. The right Y for that secret is 40, so anything relying on the public part works with a wrong value. With the new rule Y becomes empty, FIsPublic is false and FIsSecret is true.

The second half concerns the token. PrepareForEncryption starts a computation from P, G and Y, and PrepareForSigning starts one from P and G. Generate, Reset, the imports and SetKeyProp all change those values without touching FToken. In the example, a token begun for P=23 would still be attached to a key whose P is 47. Whoever consumes the token probably combines it with the current key values, and the two no longer fit.

I want one place where stored values are replaced, rather than a cancel call sprinkled into every writer. ReplaceKeyMaterial takes all four arrays, decides whether the pending token is stale, assigns the fields, recomputes the flags and only then cancels. Generate, both imports and SetKeyProp go through it. Reset is the exception: it empties everything, so it cancels unconditionally and needs no comparison.

The order inside that method matters. Staleness has to be judged against the old fields, so it is computed first. Cancelling comes last because CancelPreparation can let an exception from Cancel through, while its own comment says the token is freed and nulled even then. If that happens, the new values and flags are already in place and no stale token remains, which is a better state than a half-replaced key.

Cancelling on every write would be simpler, but too blunt. Writing X affects neither kind of token, and writing Y does not affect one started for signing. A caller that prepares for signing on a key with only P, G and X and then supplies Y has done nothing wrong and should not lose the work. So I record in FTokenUsesY whether the computation was given Y, setting it beside each Begin call. Rewriting a value with the same number also leaves the token alone.

Comparing values needs care because the same number can be stored at different lengths. Generate sizes each array at four bytes per unit of Length, so P=23 may sit as 00 00 00 17, while an imported blob may well yield just 17. The header describes the arrays as big-endian-style, so SameValue skips leading zero bytes and compares the rest. A plain content comparison would see two different groups here and throw away X when a generated key receives its own public blob.

An absent value is not a conflicting one. A caller may set X through SetKeyProp on an empty object and import the public blob afterwards, and today that gives a complete key. HoldsOtherGroup therefore only looks at P or G when the stored array is non-empty. With nothing stored there is no group to disagree with, and X is kept.

SetKeyProp must not drop the counterpart at all. Values arrive one at a time there, so a caller moving an object from one key to another necessarily passes through mixed states, and clearing Y or X halfway would lose something just supplied. The setters keep cloning the value and recomputing both flags as they do now. The only difference is that a changed P, G or, for encryption, Y ends the pending computation.

I considered deriving Y from G, X and P after a secret import, which would repair the key instead of leaving it without a public part. That would turn a key that is secret only today into one that also reports itself public, even when nothing was stale, and it adds a heavy calculation to an import. Dropping the stale half is the smaller promise. There is a limit that remains: two different keys on the same group cannot be told apart by P and G, so halves mixed that way are still kept together.

The two imports are the same procedure apart from which decoder runs and which value the blob carries, so I fold them into ImportParts with a flag. The two-pass decode stays: the first call reports sizes, the second fills the sized arrays and alone decides on the "Invalid key material" error with code 88070. That check comes before any field is written, so a rejected blob leaves both the values and the pending token as they were. For Generate, converting each TLInt into its own array first means the old key is likewise untouched until all four new values exist.

Callers will notice two things. After a cross-group import one of the flags can now be false where it used to be true. After a change of relevant values FToken is null, so a new Prepare call can go ahead where the old token probably made it refuse. Code that polls for completion across such a change would have to prepare again; whether any does still has to be checked.

Tests should pin the cross-group import in both directions, checking the flags and that the leftover array is empty. They should cover same-group halves imported in either order, including a stored P with leading zero bytes, and X set before a public import. For the token: an import of a different group, a Reset, a generation and a changed P each clear it; a changed X keeps it; a changed Y clears it after PrepareForEncryption but not after PrepareForSigning; and a blob that fails to decode changes nothing.

@@ -4,8 +4,10 @@
  * Import methods, or from SetKeyProp, and the flags are recomputed from which arrays are
  * non-empty. Export and GetKeyProp turn the arrays back into encoded blobs or single values. The
  * Prepare methods convert the arrays to TLInt values and start a computation on the global async
- * calculator, keeping the returned token in FToken until CancelPreparation frees it. A nested
- * metaclass lets the provider create instances by type.
+ * calculator, keeping the returned token in FToken until CancelPreparation frees it. Replacing a
+ * value that the computation was started from cancels it as well, and an import drops the half of
+ * the key it does not carry when that half belongs to a different P and G. A nested metaclass lets
+ * the provider create instances by type.
  */
 #region Using directives
 
@@ -55,6 +57,11 @@
 		/// </summary>
 		internal bool FReleaseToken;
 		/// <summary>
+		/// Tells whether the computation behind FToken was given Y besides P and G; it has no
+		/// meaning while FToken is null.
+		/// </summary>
+		private bool FTokenUsesY;
+		/// <summary>
 		/// Runs the same helper over P, G and Y, and over X only when the key holds a secret part;
 		/// Generate calls it last, after all four arrays are filled.
 		/// </summary>
@@ -133,19 +140,9 @@
 					generated = SBElgamal.__Global.Generate(bits, p, g, x, y, default, default);
 				if (!generated)
 					throw new EElBuiltInCryptoProviderError(88095, "Key generation failed");
-				// Each byte array is sized at four bytes per unit of the TLInt's Length before the
-				// value is written into it.
-				SBUtils.__Global.SetLength(ref this.FP, p.Length * 4);
-				SBUtils.__Global.SetLength(ref this.FG, g.Length * 4);
-				SBUtils.__Global.SetLength(ref this.FX, x.Length * 4);
-				SBUtils.__Global.SetLength(ref this.FY, y.Length * 4);
-				SBMath.__Global.LIntToPointer(p, ref this.FP);
-				SBMath.__Global.LIntToPointer(g, ref this.FG);
-				SBMath.__Global.LIntToPointer(y, ref this.FY);
-				SBMath.__Global.LIntToPointer(x, ref this.FX);
-				// A fresh key has both parts, so both flags are set directly instead of through
-				// UpdateKeyState.
-				this.FIsSecret = true; this.FIsPublic = true;
+				// All four values are converted before any field changes, so the previous key stays
+				// whole until the new one is complete.
+				this.ReplaceKeyMaterial(ToByteArray(p), ToByteArray(g), ToByteArray(y), ToByteArray(x));
 				this.CheckKeyMaterial();
 			}
 			finally
@@ -166,47 +163,19 @@
 			SBUtils.__Global.SetLength(ref this.FY, 0);
 			SBUtils.__Global.SetLength(ref this.FX, 0);
 			this.FIsPublic = false; this.FIsSecret = false;
+			// The values behind a pending computation are gone, so it ends too. This comes last, so
+			// the key is already empty if Cancel throws.
+			this.CancelPreparation();
 		}
 		public override void ImportPublic(byte[] buffer, int startIndex, int count, TElCPParameters parameters = default)
 		{
-			int gSize = 0;
-			int ySize = 0;
-			byte[] p = default;
-			byte[] g = default;
-			byte[] y = default;
-			int pSize = 0;
-			// This first decode fills pSize, gSize and ySize, and the arrays are sized to them;
-			// its return value is not used.
-			SBElgamal.__Global.DecodePublicKey(SBBufferUtils.__Global.CloneArray(buffer, startIndex, count), ref p, ref pSize, ref g, ref gSize, ref y, ref ySize); SBUtils.__Global.SetLength(ref p, pSize); SBUtils.__Global.SetLength(ref g, gSize); SBUtils.__Global.SetLength(ref y, ySize);
-			// The second decode writes into the sized arrays, and only its result decides whether
-			// the material is rejected.
-			if (SBElgamal.__Global.DecodePublicKey(SBBufferUtils.__Global.CloneArray(buffer, startIndex, count), ref p, ref pSize, ref g, ref gSize, ref y, ref ySize) == false)
-				throw new EElBuiltInCryptoProviderError(88070, "Invalid key material");
-			// Only the reported number of bytes is kept for each part. X is not touched, so a
-			// previously set secret survives a public import.
-			this.FP = SBBufferUtils.__Global.CloneArray(p, 0, pSize);
-			this.FG = SBBufferUtils.__Global.CloneArray(g, 0, gSize);
-			this.FY = SBBufferUtils.__Global.CloneArray(y, 0, ySize);
-			// Recomputes the flags: after a public import the key is public when P, G and Y are
-			// all non-empty.
-			this.UpdateKeyState();
+			// The blob carries P, G and Y; X survives only if it can belong to the same group.
+			this.ImportParts(buffer, startIndex, count, false);
 		}
 		public override void ImportSecret(byte[] buffer, int startIndex, int count, TElCPParameters parameters = default)
 		{
-			int gSize = 0;
-			int xSize = 0;
-			byte[] p = default;
-			byte[] g = default;
-			byte[] x = default;
-			int pSize = 0;
-			// Same two-pass decode as ImportPublic, here yielding P, G and X; Y is left as it was.
-			SBElgamal.__Global.DecodePrivateKey(SBBufferUtils.__Global.CloneArray(buffer, startIndex, count), ref p, ref pSize, ref g, ref gSize, ref x, ref xSize); SBUtils.__Global.SetLength(ref p, pSize); SBUtils.__Global.SetLength(ref g, gSize); SBUtils.__Global.SetLength(ref x, xSize);
-			if (SBElgamal.__Global.DecodePrivateKey(SBBufferUtils.__Global.CloneArray(buffer, startIndex, count), ref p, ref pSize, ref g, ref gSize, ref x, ref xSize) == false)
-				throw new EElBuiltInCryptoProviderError(88070, "Invalid key material");
-			this.FP = SBBufferUtils.__Global.CloneArray(p, 0, pSize);
-			this.FG = SBBufferUtils.__Global.CloneArray(g, 0, gSize);
-			this.FX = SBBufferUtils.__Global.CloneArray(x, 0, xSize);
-			this.UpdateKeyState();
+			// The blob carries P, G and X; Y survives only if it can belong to the same group.
+			this.ImportParts(buffer, startIndex, count, true);
 		}
 		public override void ExportPublic(ref byte[] buffer, int startIndex, ref int count, TElCPParameters parameters = default)
 		{
@@ -300,20 +269,23 @@
 			if (SBBufferUtils.__Global.CompareContent(propID, SBCryptoProv.__Global.SB_KEYPROP_ELGAMAL_P))
 			{
 				// Each setter recomputes both flags, so setting parts one by one makes the key
-				// public or secret once its last needed part arrives.
-				this.FP = SBBufferUtils.__Global.CloneArray(value); this.UpdateKeyState();
+				// public or secret once its last needed part arrives. The other parts are kept even
+				// when the group changes, because they may be about to be replaced in turn or may
+				// already be the new ones.
+				this.ReplaceKeyMaterial(SBBufferUtils.__Global.CloneArray(value), this.FG, this.FY, this.FX);
 			}
 			else if (SBBufferUtils.__Global.CompareContent(propID, SBCryptoProv.__Global.SB_KEYPROP_ELGAMAL_G))
 			{
-				this.FG = SBBufferUtils.__Global.CloneArray(value); this.UpdateKeyState();
+				this.ReplaceKeyMaterial(this.FP, SBBufferUtils.__Global.CloneArray(value), this.FY, this.FX);
 			}
 			else if (SBBufferUtils.__Global.CompareContent(propID, SBCryptoProv.__Global.SB_KEYPROP_ELGAMAL_X))
 			{
-				this.FX = SBBufferUtils.__Global.CloneArray(value); this.UpdateKeyState();
+				// No preparation uses X, so a pending one always survives this.
+				this.ReplaceKeyMaterial(this.FP, this.FG, this.FY, SBBufferUtils.__Global.CloneArray(value));
 			}
 			else if (SBBufferUtils.__Global.CompareContent(propID, SBCryptoProv.__Global.SB_KEYPROP_ELGAMAL_Y))
 			{
-				this.FY = SBBufferUtils.__Global.CloneArray(value); this.UpdateKeyState();
+				this.ReplaceKeyMaterial(this.FP, this.FG, SBBufferUtils.__Global.CloneArray(value), this.FX);
 			}
 			else
 				base.SetKeyProp(propID, value);
@@ -341,6 +313,7 @@
 				// Encryption needs P, G and Y; the TLInt temporaries are destroyed after the call
 				// returns.
 				this.FToken = SBPKIAsync.__Global.GetGlobalAsyncCalculator().BeginElgamalEncryption(p, g, y);
+				this.FTokenUsesY = true;
 				this.FReleaseToken = !multiUse;
 			}
 			finally
@@ -366,6 +339,8 @@
 				SBMath.__Global.PointerToLInt(ref g, this.FG, 0, ArrayLength(this.FG));
 				// Signing preparation passes only P and G; X is not used here.
 				this.FToken = SBPKIAsync.__Global.GetGlobalAsyncCalculator().BeginElgamalSigning(p, g);
+				// A later change of Y leaves this computation valid.
+				this.FTokenUsesY = false;
 				this.FReleaseToken = !multiUse;
 			}
 			finally
@@ -376,7 +351,8 @@
 		}
 		/// <summary>
 		/// Does nothing without a token. Otherwise the token is freed and FToken becomes null even
-		/// when Cancel throws, which lets a new Prepare call proceed.
+		/// when Cancel throws, which lets a new Prepare call proceed. Besides callers, Reset and
+		/// ReplaceKeyMaterial use it to end a computation whose input values are gone.
 		/// </summary>
 		public override void CancelPreparation()
 		{
@@ -470,6 +446,123 @@
 			this.FIsPublic = ArrayLength(this.FP) > 0 && ArrayLength(this.FG) > 0 && ArrayLength(this.FY) > 0;
 			this.FIsSecret = ArrayLength(this.FP) > 0 && ArrayLength(this.FG) > 0 && ArrayLength(this.FX) > 0;
 		}
+		/// <summary>
+		/// Stores all four values at once, recomputes the flags and ends a pending computation that
+		/// was started from other values. The arrays are kept as passed, so callers hand over
+		/// copies or the current fields.
+		/// </summary>
+		private void ReplaceKeyMaterial(byte[] p, byte[] g, byte[] y, byte[] x)
+		{
+			// Judged against the old fields, so this has to come before the assignments.
+			bool tokenIsStale = this.FToken != null && !this.TokenFits(p, g, y);
+			this.FP = p;
+			this.FG = g;
+			this.FY = y;
+			this.FX = x;
+			this.UpdateKeyState();
+			// Cancelled last, so the key is complete and consistent even if Cancel throws.
+			if (tokenIsStale)
+				this.CancelPreparation();
+		}
+		/// <summary>
+		/// Tells whether a computation started from the current fields is still right for the
+		/// given values; Y counts only if the computation was given it.
+		/// </summary>
+		private bool TokenFits(byte[] p, byte[] g, byte[] y)
+		{
+			if (!SameValue(this.FP, p) || !SameValue(this.FG, g))
+				return false;
+			return !this.FTokenUsesY || SameValue(this.FY, y);
+		}
+		/// <summary>
+		/// True when a stored P or G differs from the given one. An absent P or G does not count
+		/// as different, so X or Y may be set before the group is known.
+		/// </summary>
+		private bool HoldsOtherGroup(byte[] p, byte[] g)
+		{
+			return (ArrayLength(this.FP) > 0 && !SameValue(this.FP, p))
+				|| (ArrayLength(this.FG) > 0 && !SameValue(this.FG, g));
+		}
+		/// <summary>
+		/// Shared body of ImportPublic and ImportSecret. The blob yields P, G and one more value,
+		/// which is X when secret is set and Y otherwise.
+		/// </summary>
+		private void ImportParts(byte[] buffer, int startIndex, int count, bool secret)
+		{
+			byte[] p = default;
+			byte[] g = default;
+			byte[] own = default;
+			int pSize = 0;
+			int gSize = 0;
+			int ownSize = 0;
+			// This first decode fills the three sizes, and the arrays are sized to them; its
+			// return value is not used.
+			DecodeParts(SBBufferUtils.__Global.CloneArray(buffer, startIndex, count), secret, ref p, ref pSize, ref g, ref gSize, ref own, ref ownSize);
+			SBUtils.__Global.SetLength(ref p, pSize);
+			SBUtils.__Global.SetLength(ref g, gSize);
+			SBUtils.__Global.SetLength(ref own, ownSize);
+			// The second decode writes into the sized arrays, and only its result decides whether
+			// the material is rejected. No field has changed up to here.
+			if (!DecodeParts(SBBufferUtils.__Global.CloneArray(buffer, startIndex, count), secret, ref p, ref pSize, ref g, ref gSize, ref own, ref ownSize))
+				throw new EElBuiltInCryptoProviderError(88070, "Invalid key material");
+			// Only the reported number of bytes is kept for each part.
+			p = SBBufferUtils.__Global.CloneArray(p, 0, pSize);
+			g = SBBufferUtils.__Global.CloneArray(g, 0, gSize);
+			own = SBBufferUtils.__Global.CloneArray(own, 0, ownSize);
+			// The half that the blob does not carry is kept to let two imports build a full key,
+			// but under another group it would be meaningless.
+			byte[] other = secret ? this.FY : this.FX;
+			if (this.HoldsOtherGroup(p, g))
+				other = SBUtils.__Global.EmptyArray();
+			if (secret)
+				this.ReplaceKeyMaterial(p, g, other, own);
+			else
+				this.ReplaceKeyMaterial(p, g, own, other);
+		}
+		/// <summary>
+		/// Runs the decoder for the requested kind of blob.
+		/// </summary>
+		private static bool DecodeParts(byte[] blob, bool secret, ref byte[] p, ref int pSize, ref byte[] g, ref int gSize, ref byte[] own, ref int ownSize)
+		{
+			if (secret)
+				return SBElgamal.__Global.DecodePrivateKey(blob, ref p, ref pSize, ref g, ref gSize, ref own, ref ownSize);
+			return SBElgamal.__Global.DecodePublicKey(blob, ref p, ref pSize, ref g, ref gSize, ref own, ref ownSize);
+		}
+		/// <summary>
+		/// Writes a TLInt into a new array sized at four bytes per unit of its Length.
+		/// </summary>
+		private static byte[] ToByteArray(TLInt value)
+		{
+			byte[] result = SBUtils.__Global.EmptyArray();
+			SBUtils.__Global.SetLength(ref result, value.Length * 4);
+			SBMath.__Global.LIntToPointer(value, ref result);
+			return result;
+		}
+		/// <summary>
+		/// Compares two arrays as numbers: leading zero bytes are ignored, since generated values
+		/// are padded to whole units and imported ones need not be.
+		/// </summary>
+		private static bool SameValue(byte[] first, byte[] second)
+		{
+			int firstStart = CountLeadingZeros(first);
+			int secondStart = CountLeadingZeros(second);
+			int length = ArrayLength(first) - firstStart;
+			if (length != ArrayLength(second) - secondStart)
+				return false;
+			for (int i = 0; i < length; i++)
+			{
+				if (first[firstStart + i] != second[secondStart + i])
+					return false;
+			}
+			return true;
+		}
+		private static int CountLeadingZeros(byte[] value)
+		{
+			int index = 0;
+			while (index < ArrayLength(value) && value[index] == 0)
+				index++;
+			return index;
+		}
 		public sealed class ElgamalCryptoKeyMetaClass : MetaClass
 		{
 			/// <summary>
